When orders are released for our own invoicing and some are refused because external documents already exist, the message only gives the number of refused orders. With a larger selection, the user has to search for the affected orders one by one. The message should also say which orders were refused, with their external order number and internal number. Ten named orders are enough; any beyond that can be summed up as a count, so the message box stays readable. Which orders get released and the existing wording about the count must stay as they are.

The release method ends with a message built from `auftragsIds.Count - sa.Count`. That difference is all the user learns about the refused orders: how many there are, and that external documents exist for them. The user selected the orders and now has to deal with the refused ones separately, so the missing piece is their identity.

The cause lies in the query, not in the message. It selects only `tAuftrag.kAuftrag`, and its condition `tExternerBelegTransaktion.kExternerBeleg IS NULL` filters the refused orders out on the server. By the time the text is built, the method knows the selected ids and the released ids in `sa`, but it has no external order number for the rest.

I could subtract `sa` from `auftragsIds` and print the remaining ids. That needs no query change, but internal ids alone are a poor handle for someone who compares the orders with the marketplace. I want the external order number in the message, with the internal number beside it, because several orders could probably carry the same external number after a split.

A second query for the leftover ids would also work, but it would read the same table again for the same batch. I prefer to let the existing query return every order of the batch together with a marker that says whether it may be released. The joined columns are already there, so `cExterneAuftragsnummer` costs nothing extra, and each batch remains one round trip.

The delicate part is keeping the rule for releasing exactly as it is. Today an order qualifies as soon as one joined row has a null `kExternerBeleg`. That row may come from the left join finding no transaction at all, or from a transaction that has no document yet. If an order has two matching transactions, one with a null document and one with document 40, the present condition keeps the first row, and the order is released. The new query therefore groups by order and takes `MAX` over a `CASE` that yields 1 for a null document and 0 otherwise. For this order the values are 1 and 0, the maximum is 1, and it is still released. `MIN` would look just as natural but would refuse it.

Grouping also replaces the `DISTINCT`: each order comes back once, however many transactions it has. `cExterneAuftragsnummer` has to be in the `GROUP BY` because it is selected, and it does not multiply rows, since it belongs to the order itself. Neither form of the query has an `ORDER BY`, so nothing can rely on the sequence of the ids in `sa`.

Take a selection of 5, 6 and 7, where only order 6, with external number 302-1234567-1234567, has an external document. Now the query returns 5 and 7, and the message says "1 Auftrag konnten nicht freigegeben werden, da bereits für diesen Auftrag externe Belege existieren." With the new lines the query returns all three rows, with markers 1, 0 and 1. `sa` again holds 5 and 7, while order 6 goes to `gesperrteAuftraege`. The same sentence appears, followed by a blank line, "Betroffen:" and "302-1234567-1234567 (interne Nummer 6)".

A message box cannot take an arbitrary number of lines, and since the ids are processed in sets of 300, large selections are clearly expected. I cap the named orders at ten and sum up the rest. With twelve refused orders, the text names the ten with the lowest internal numbers and ends with "und 2 weitere Aufträge". With eleven, the last line is "und 1 weiterer Auftrag". Sorting by internal number keeps the output the same from one run to the next, whatever sequence the server returns.

One case does not fit the list: an id that no longer exists in `tAuftrag`, for example because the order was deleted after the list was loaded. The present query does not return it, so it counts towards the difference, and the new query does not return it either. I leave the count as it is and name only orders that were really found. If none of the refused ids was found, the helper returns an empty string, and the message is exactly today's text instead of a heading with nothing below it.

The row type `ExternerAuftrag` needs two more properties, mapped through the same `Column` attribute that already maps `kAuftrag` to `Id`. I keep the marker as an `int`, because the `CASE` yields an integer and I do not want to depend on how the mapper converts numbers to `bool`. The comment on the type speaks of a single column and has to be rewritten, as does the comment above the query.

The new wording goes next to the present sentence as German literals, because that sentence is a literal in the method too. Moving all of it into the resources would be a separate task. I also leave the grammar of the singular sentence alone, since the request is to keep the wording about the count. The return value is unaffected: after the confirmation the method still returns true even if no order was released.

A test against a database should pin down three orders: one without a transaction, one with a document, and one with both a null and a non-null document. The first and third must be released, and only the second may be named. The text itself deserves checks at ten, eleven and twelve refused orders, because the summary line first appears at eleven and switches to the plural at twelve. A last case should select an id that does not exist and expect the counted sentence without the "Betroffen:" part. The query should also be run once against a real database to confirm that the mapper fills all three properties.

@@ -47,6 +47,12 @@
     /// </summary>
     public class AuftragActionService : ServiceBase
     {
+        /// <summary>
+        /// Upper limit for the orders named in the message about refused releases, so that the
+        /// message box stays readable for a large selection.
+        /// </summary>
+        private const int MaxGenannteAuftraege = 10;
+
         private readonly AuftragLoeschenService _auftragLoeschenService;
 
         private readonly ZusammenfassenService _zusammenfassenService;
@@ -553,6 +559,7 @@
             }
 
             var sa = new List<int>();
+            var gesperrteAuftraege = new List<ExternerAuftrag>();
             // The using declaration keeps the connection open until the method returns, across all
             // batches, updates and the log entry.
             using var connection = CYLATRO.Database.DbConnectionManager.Current.GetDatabaseConnection();
@@ -560,14 +567,19 @@
             // from ints, so it holds only digits and commas.
             foreach (var auftragsIdsPart in auftragsIds.InSetsOf(300))
             {
-                // An order qualifies only if no external document transaction matches the first 19
-                // characters of its external order number. Orders that already have an external
-                // document drop out here.
-                sa.AddRange(connection.Query<ExternerAuftrag>(@"SELECT DISTINCT tAuftrag.kAuftrag
+                // The query returns every order of the batch once. An order qualifies if at least
+                // one joined row has no external document. This includes orders for which no
+                // transaction matches the first 19 characters of the external order number.
+                // All other orders are kept so that the message at the end can name them.
+                var auftraege = connection.Query<ExternerAuftrag>(@"SELECT tAuftrag.kAuftrag,
+	tAuftrag.cExterneAuftragsnummer,
+	MAX(CASE WHEN tExternerBelegTransaktion.kExternerBeleg IS NULL THEN 1 ELSE 0 END) AS nFreigabeMoeglich
 FROM Verkauf.tAuftrag
 LEFT JOIN Rechnung.tExternerBelegTransaktion ON tExternerBelegTransaktion.cExterneAuftragsnummer = LEFT(tAuftrag.cExterneAuftragsnummer, 19)
-WHERE tExternerBelegTransaktion.kExternerBeleg IS NULL
-	AND tAuftrag.kAuftrag IN (" + string.Join(", ", auftragsIdsPart) + ")").Select(item => item.Id));
+WHERE tAuftrag.kAuftrag IN (" + string.Join(", ", auftragsIdsPart) + @")
+GROUP BY tAuftrag.kAuftrag, tAuftrag.cExterneAuftragsnummer").ToList();
+                sa.AddRange(auftraege.Where(item => item.FreigabeMoeglich == 1).Select(item => item.Id));
+                gesperrteAuftraege.AddRange(auftraege.Where(item => item.FreigabeMoeglich == 0));
             }
 
             // Each qualifying order is loaded for update, has its read-only and external invoice
@@ -599,7 +611,8 @@
                 string text = auftragsIds.Count - sa.Count == 1
                                   ? "1 Auftrag konnten nicht freigegeben werden, da bereits für diesen Auftrag externe Belege existieren."
                                   : $"{auftragsIds.Count - sa.Count} Aufträge konnten nicht freigegeben werden, da bereits für diese Aufträge externe Belege existieren.";
-                DialogMessage.Show(text);
+                // The counted sentence comes first, followed by the refused orders themselves.
+                DialogMessage.Show(text + BeschreibeGesperrteAuftraege(gesperrteAuftraege));
             }
 
             // Once the user has confirmed, the method returns true even if no order was released.
@@ -611,6 +624,36 @@
         /// </summary>
         public ISplitResult SplitAuftrag(VerkaufAuftragKey auftragKey, AuftragssplitOptionen auftragssplitOptionen) =>
             _auftragsdetailsService.SplitAuftrag(auftragKey, auftragssplitOptionen);
+
+        /// <summary>
+        /// Names the refused orders by external and internal number, sorted by internal number.
+        /// Orders beyond MaxGenannteAuftraege are only counted in a last line.
+        /// </summary>
+        private static string BeschreibeGesperrteAuftraege(List<ExternerAuftrag> auftraege)
+        {
+            // Selected ids that no longer exist are not in this list, so it can be empty although
+            // not every selected order was released.
+            if (!auftraege.Any())
+            {
+                return string.Empty;
+            }
+
+            var zeilen = auftraege
+                .OrderBy(item => item.Id)
+                .Take(MaxGenannteAuftraege)
+                .Select(item => $"{item.ExterneAuftragsnummer} (interne Nummer {item.Id})")
+                .ToList();
+
+            var weitere = auftraege.Count - zeilen.Count;
+            if (weitere > 0)
+            {
+                zeilen.Add(weitere == 1 ? "und 1 weiterer Auftrag" : $"und {weitere} weitere Aufträge");
+            }
+
+            return Environment.NewLine + Environment.NewLine
+                   + "Betroffen:" + Environment.NewLine
+                   + string.Join(Environment.NewLine, zeilen);
+        }
 
         /// <summary>
         /// Builds the service without the container. The single logger, named after
@@ -629,13 +672,22 @@
         }
 
         /// <summary>
-        /// Row type for the release query. The Column attribute maps the selected kAuftrag column
-        /// onto Id, which the method then collects.
+        /// Row type for the release query. The Column attributes map the selected columns onto the
+        /// properties.
         /// </summary>
         private class ExternerAuftrag
         {
             [System.ComponentModel.DataAnnotations.Schema.Column("kAuftrag")]
             public int Id { get; set; }
+
+            [System.ComponentModel.DataAnnotations.Schema.Column("cExterneAuftragsnummer")]
+            public string ExterneAuftragsnummer { get; set; }
+
+            /// <summary>
+            /// 1 if the order can be released, 0 if external documents prevent it.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Schema.Column("nFreigabeMoeglich")]
+            public int FreigabeMoeglich { get; set; }
         }
     }
 }
